The X Scale softpanel always carries the same fixed title, yet its keys edit different stored settings depending on the view. In some views they belong to a stream and channel pair, in others to a result window, and either can belong to the second frequency segment. A user cannot tell from the panel whose scale is about to change. The title should name that target after the existing text: stream and channel, or window, plus Streams or Channels in the EvmVsCarriers view, and the second segment when it applies. With hidden keys the plain title should return.

The panel gets its title once, in the constructor, right after its name is set to "XScale". The text comes from the resource catalog and says only that this is the X scale panel. The binding methods then point four keys at array elements that depend on the view, but none of the places where they make that choice touches the title. The keys change their meaning and the heading stays the same.

That matters because the choice is not obvious from the screen. In the frequency response view the element is computed from a stream and a channel selection, not from the window. Two windows set to the same pair therefore edit one shared setting, while one window set to another pair edits a different one. A user who turns the reference value has no confirmation in the panel of which pair is affected.

Take the case that the comment above the index arithmetic already works through. With two streams, stream 2 and channel 1 give array index 2. Today the keys bind to element 2 and the title is the bare resource text. With the new lines the binding is the same element 2, and the title becomes the resource text followed by "(Stream 2, Ch 1)". If the segment selection is 2, it ends in "(Stream 2, Ch 1, Seg 2)".

The EVM views follow another rule. There the window picks the element, and for the Vht standard with the Dl MIMO type a zero-based index of 2 or more moves to the second-segment arrays. Window 4 gives index 3 and binds element 1 of those arrays, because the code subtracts 2. That renumbering is invisible to the user, so I want the title to say "Window 4, Seg 2" and not expose the element number, which means nothing outside the code.

I want the title and the keys to rest on the same decision. In the EVM and flatness methods the condition for the second segment sits directly inside the if. I pull it into a local boolean and give that value to both the title and the branch. Repeating the three-part condition elsewhere would let the two drift apart, and a title that names the wrong segment is worse than no name at all.

The tempting alternative is a single title update at the end of the common dispatch, after every view has been bound. That would need fewer call sites, but it would have to read the stream, channel and segment selections a second time and restate the segment rule for the window-based views. The methods that bind the keys already hold those values in locals, so I let each of them report its own target.

Another option is to show the element index or the trace name used in the dictionary key. Both are precise, but they are internal terms. Stream, channel and window are what the user selects, so those are the words to show. I mention the segment only when it is the second one: the equalizer impulse branch treats every segment value other than 2 alike, and a constant "Seg 1" would be noise for signals that have no second segment.

The EvmVsCarriers view needs one more word. The comment on the view-type field says it splits that view between two trace-name indexes, so the same window keeps two separate scales. The title therefore adds Streams or Channels there. For window 1 with the type set to Streams it reads "(Window 1, Streams)", and any other type value reads "(Window 1, Channels)". I treat Streams as the only special value and everything else as Channels, to follow that two-way split.

Reading the view type in a second place makes the comment on that field false, since it claims the field is read by one method only. I correct it along with the change. The comment on the method that hides the keys also needs a sentence, because that method now restores the plain title as well as switching off visibility.

Hidden keys are the edge case that would otherwise leave a stale name. That method keeps the bound parameters and only hides the keys, so without a reset the heading could go on naming a pair from the view the user just left. Putting the resource text back there is enough. The next bind to a supported view makes the keys visible and names the new target. The FFT and SEM binding has no segment branch in its lookups, so it names the window and passes false for the segment.

There is a limit I accept. The title describes what was bound at the last bind. If a stream or channel selection changes without a new bind, the keys still edit the old pair and the title still names that old pair. That is honest, and arguably helpful. Whether every such selection triggers a bind while the panel is open still has to be checked, and it is a separate question from naming the target.

The added words are literals, while the leading text still comes from the catalog. I would prefer catalog entries for all of them, but I will not assume that entries with suitable names exist. Keeping the words together as constants makes a later move to resources easy. The catalog lookup itself goes into one small property, so the constructor, the hidden case and the named case all start from identical text.

For existing users of the class nothing changes in construction. The view container creates the panel by type and passes itself in the argument array, and that still works, because the constructor signature is untouched and the name stays "XScale". The visible difference is the title text after a bind. Any code that compares the title with the bare resource text would notice, so that should be checked, as should whether the softpanel redraws a title that changes after creation; probably it does.

A test should pin the title beside the binding. For frequency response it should cover stream 2 and channel 1 with segment values 1 and 2, and expect element 2 both times with the segment named only in the second. For the EVM view with Vht and Dl it should cover windows 2 and 3, since index 1 stays in the first arrays and index 2 is the first to move. It should also check both EvmVsCarriers types, and that a view with hidden keys brings back the plain title.

@@ -37,8 +37,8 @@
         IEnumParameter _mimoType;
         IEnumParameter _viewSelected;
         /// <summary>
-        /// Read only by CalculateParameterIndex, where it splits the EvmVsCarriers view between two
-        /// trace-name indexes.
+        /// Splits the EvmVsCarriers view between two trace-name indexes in CalculateParameterIndex.
+        /// ShowWindowInTitle reads it too, to name the view type whose settings the keys edit.
         /// </summary>
         IEnumParameter _evsViewType;
         /// <summary>
@@ -55,7 +55,8 @@
             : base(data, args)
         {
             Name = "XScale";
-            Title = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.XScale);
+            // The binding below extends this title with the target that the keys edit.
+            Title = PlainTitle;
             // Arguments are handled in their given order: a container is stored and an event
             // handler is run at once. Other argument types are ignored.
             foreach (object o in args) 
@@ -231,6 +232,9 @@
             // give (2-1)*2 + (1-1) = 2, and stream 1 and channel 2 give 1.
             int arrayIndex = (strmPara - 1) * numStreams + (chanPara - 1);
 
+            // The keys edit the settings of this pair, whichever window shows it.
+            ShowPairInTitle(strmPara, chanPara, segPara == 2);
+
             _refValue.Visible = true;
             _scalePerDiv.Visible = true;
             _refPosition.Visible = true;
@@ -290,6 +294,9 @@
             _refPosition.Visible = true;
             _autoScaling.Visible = true;
 
+            // The keys edit the settings of this pair, whichever window shows it.
+            ShowPairInTitle(strmPara, chanPara, segPara == 2);
+
             if (segPara == 2)
             {
                 _refValue.SelectedDataParameter       = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMOSeg2_XRefLevel_" + WlanEvmMimo.TRACE_VIEW_NAMES[(int)PARAMETER_ARRAY_INDEX.EqualizerImpulseResponse])[arrayIndex];
@@ -329,7 +336,13 @@
             // In this case windows from the third onward move to the "MIMOSeg2_" arrays, counted
             // again from zero. Window 4 gives viewIndex 3 and reads element 1 of the Seg2 arrays,
             // while window 2 gives viewIndex 1 and reads element 1 of the MIMO_ arrays.
-            if ((WLANRadioStandard)_radioStd.Value == WLANRadioStandard.Vht && (WlanMimoType)_mimoType.Value == WlanMimoType.Dl && viewIndex >= 2)  //MU-MIMO seg2 EVM 
+            bool isSegment2 = (WLANRadioStandard)_radioStd.Value == WLANRadioStandard.Vht
+                && (WlanMimoType)_mimoType.Value == WlanMimoType.Dl
+                && viewIndex >= 2;  //MU-MIMO seg2 EVM
+
+            ShowWindowInTitle(viewIndex, isSegment2);
+
+            if (isSegment2)
             {
                 _refValue.SelectedDataParameter       = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMOSeg2_XRefLevel_" + WlanEvmMimo.TRACE_VIEW_NAMES[CalculateParameterIndex()])[viewIndex - 2];
                 _scalePerDiv.SelectedDataParameter    = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMOSeg2_XScalePerDiv_" + WlanEvmMimo.TRACE_VIEW_NAMES[CalculateParameterIndex()])[viewIndex - 2];
@@ -378,6 +391,9 @@
             _refPosition.Visible = true;
             _autoScaling.Visible = true;
 
+            // These arrays have no second-segment counterpart here, so only the window is named.
+            ShowWindowInTitle(viewIndex, false);
+
             _refValue.SelectedDataParameter       = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMO_XRefLevel_" + WlanEvmMimo.TRACE_VIEW_NAMES[(int)PARAMETER_ARRAY_INDEX.FFTandSEM])[viewIndex];
             _scalePerDiv.SelectedDataParameter    = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMO_XScalePerDiv_" + WlanEvmMimo.TRACE_VIEW_NAMES[(int)PARAMETER_ARRAY_INDEX.FFTandSEM])[viewIndex];
             _refPosition.SelectedEnumParameter    = _dataDictionary.SafeGet<IEnumParameterArray>("MIMO_XRefPosition_" + WlanEvmMimo.TRACE_VIEW_NAMES[(int)PARAMETER_ARRAY_INDEX.FFTandSEM])[viewIndex];
@@ -398,7 +414,13 @@
             _refPosition.Visible = true;
             _autoScaling.Visible = true;
 
-            if ((WLANRadioStandard)_radioStd.Value == WLANRadioStandard.Vht && (WlanMimoType)_mimoType.Value == WlanMimoType.Dl && viewIndex >= 2)  //MU-MIMO seg2 Flatness
+            bool isSegment2 = (WLANRadioStandard)_radioStd.Value == WLANRadioStandard.Vht
+                && (WlanMimoType)_mimoType.Value == WlanMimoType.Dl
+                && viewIndex >= 2;  //MU-MIMO seg2 Flatness
+
+            ShowWindowInTitle(viewIndex, isSegment2);
+
+            if (isSegment2)
             {
                 _refValue.SelectedDataParameter       = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMOSeg2_XRefLevel_" + WlanEvmMimo.TRACE_VIEW_NAMES[CalculateParameterIndex()])[viewIndex - 2];
                 _scalePerDiv.SelectedDataParameter    = _dataDictionary.SafeGet<IDoubleParameterArray>("MIMOSeg2_XScalePerDiv_" + WlanEvmMimo.TRACE_VIEW_NAMES[CalculateParameterIndex()])[viewIndex - 2];
@@ -421,12 +443,69 @@
             _refPosition.HelpContext = 10000;
             _autoScaling.HelpContext = 10000;
         }
+        // Words added to the title. Only the text in front of them comes from the resource catalog.
+        private const string TitleStream = "Stream ";
+        private const string TitleChannel = "Ch ";
+        private const string TitleWindow = "Window ";
+        private const string TitleStreamsType = "Streams";
+        private const string TitleChannelsType = "Channels";
+        private const string TitleSegment2 = "Seg 2";
+        private const string TitleSeparator = ", ";
+
+        /// <summary>
+        /// The panel title without any target.
+        /// </summary>
+        private static string PlainTitle
+        {
+            get { return ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.XScale); }
+        }
+        /// <summary>
+        /// Names the stream and channel pair whose settings the keys edit. It serves the views that
+        /// pick array elements by pair, so two windows with the same pair get the same title.
+        /// </summary>
+        private void ShowPairInTitle(int stream, int channel, bool isSegment2)
+        {
+            ShowTargetInTitle(TitleStream + stream + TitleSeparator + TitleChannel + channel, isSegment2);
+        }
+        /// <summary>
+        /// Names the result window whose settings the keys edit. The EvmVsCarriers view keeps
+        /// separate settings for its two view types, so there the view type is named as well.
+        /// </summary>
+        private void ShowWindowInTitle(int viewIndex, bool isSegment2)
+        {
+            // viewIndex counts from zero, the windows count from one.
+            string target = TitleWindow + (viewIndex + 1);
+
+            if ((ViewSelect)_viewSelected.Value == ViewSelect.EvmVsCarriers)
+            {
+                // Same split as in CalculateParameterIndex: any value but Streams is Channels.
+                bool isStreams = (EvmVsSymbolViewType)_evsViewType.Value == EvmVsSymbolViewType.Streams;
+                target += TitleSeparator + (isStreams ? TitleStreamsType : TitleChannelsType);
+            }
+
+            ShowTargetInTitle(target, isSegment2);
+        }
+        /// <summary>
+        /// Puts the target in brackets after the plain title. The segment is named only when the
+        /// keys are bound to the "MIMOSeg2_" arrays.
+        /// </summary>
+        private void ShowTargetInTitle(string target, bool isSegment2)
+        {
+            if (isSegment2)
+            {
+                target += TitleSeparator + TitleSegment2;
+            }
+
+            Title = PlainTitle + " (" + target + ")";
+        }
         /// <summary>
         /// Hides the four keys but keeps their bound parameters. A later bind to a supported view
-        /// makes them visible again.
+        /// makes them visible again. The title names no target while the keys are hidden.
         /// </summary>
         private void BindEmptyWindow()
         {
+            Title = PlainTitle;
+
             _refValue.Visible = false;
             _scalePerDiv.Visible = false;
             _refPosition.Visible = false;
